Copying tool nodes puts them on the clipboard only in our private format, so pasting into a text editor, a code review or a message gives nothing. Callers that copy should be able to ask for a readable, indented text version of the same content to go along with it. Copies that do not ask for it must behave exactly as they do today, and pasting back into the designer must keep working.

SetData serializes the ClipboardData to JSON and hands the string to Clipboard.SetData under ClipboardDataFormatName and nothing else. That is enough for our own paste, but any other application looks for a text format and finds none. The content is already text. It is simply filed under a name that only this program asks for, so someone who wants to inspect or compare copied nodes has no way to get at it.

I want this to be opt-in, so SetData gains an optional includePlainText parameter that defaults to false. The cut and copy code in the run mode and designer classes passes a single ClipboardData argument, and it still compiles and takes the same route through Clipboard.SetData. Always adding text would be simpler, but an ordinary copy would then start offering JSON to every text box the user pastes into, which should be a deliberate choice by the caller. When text is requested, both formats have to go into one DataObject. Two separate clipboard calls would not do, because the second replaces what the first put there. I pass true for the copy argument of SetDataObject so the data stays available after the application exits.

The private payload stays compact in both cases, and only the text version is indented. GetJsonSerializer currently fixes Formatting.None, so it takes the formatting as an optional argument with that same default, and a caller that gives only a context gets the settings it has now. The serialization itself moves into a small helper that SetData calls once for a plain copy and twice when text is wanted. I considered parsing the compact JSON and reformatting it, but a parse can reinterpret values such as date strings. Serializing again with the same binder, resolver and converter avoids that, at the cost of a second pass only for callers that ask for it.

Take a payload whose compact form is {"A":1}. Today the clipboard holds that string under ToolKitJsonClipboardData, and Clipboard.ContainsText() returns false. With the new lines, SetData(data) leaves exactly the same result. SetData(data, true) stores the same compact string under the private name and also offers Unicode text with the opening brace, the indented "A": 1 and the closing brace on three lines. The text is for people only: I am not adding a way to paste it back as nodes, and the parameter's documentation says so.

A test should run on an STA thread and pin down three things. A copy without the argument offers no text. A copy with it offers both formats, with the private string identical to the one from a plain copy. The text parses to the same JSON as the private string. It should also check that GetGraphNodes returns the nodes after a copy with text, since that is the path paste relies on. If serialization throws, it still does so before the clipboard is touched, because both strings are built before the call that stores them.

@@ -129,19 +129,38 @@
         /// Puts the content data on to the clipboard.
         /// </summary>
         /// <param name="data">The clipboard data (text or graph nodes)</param>
-        public static void SetData(ClipboardData data)
+        /// <param name="includePlainText">True to also offer the content as indented JSON text, so
+        /// that it can be pasted into other applications. The text is never read back as nodes.</param>
+        public static void SetData(ClipboardData data, bool includePlainText = false)
+        {
+            // The JSON is stored as a string so that ContainsData and GetData can recognise it
+            // through the string pattern match.
+            var jsonText = SerializeToJson(data, Formatting.None);
+
+            if (!includePlainText)
+            {
+                System.Windows.Clipboard.SetData(ClipboardDataFormatName, jsonText);
+                return;
+            }
+
+            // Both formats must go on in one call, as each call replaces the clipboard contents.
+            var dataObject = new System.Windows.DataObject();
+            dataObject.SetData(ClipboardDataFormatName, jsonText);
+            dataObject.SetText(SerializeToJson(data, Formatting.Indented));
+            System.Windows.Clipboard.SetDataObject(dataObject, true);
+        }
+
+        private static string SerializeToJson(ClipboardData data, Formatting formatting)
         {
             var outputString = new System.Text.StringBuilder();
             // No context is passed when writing, so the serializer's Context is left at its
             // default; only reads get the clipboard serialization context.
-            var jsonSerializer = GetJsonSerializer(null);
+            var jsonSerializer = GetJsonSerializer(null, formatting);
             using (var stringWriter = new StringWriter(outputString))
             using (var jsonWriter = new JsonTextWriter(stringWriter))
             {
                 jsonSerializer.Serialize(jsonWriter, data);
-                // The JSON is stored as a string so that ContainsData and GetData can recognise it
-                // through the string pattern match.
-                System.Windows.Clipboard.SetData(ClipboardDataFormatName, outputString.ToString());
+                return outputString.ToString();
             }
         }
 
@@ -194,14 +213,15 @@
             }
         }
 
-        private static JsonSerializer GetJsonSerializer(ToolKitClipboardSerializationContext serializationContext)
+        private static JsonSerializer GetJsonSerializer(
+            ToolKitClipboardSerializationContext serializationContext, Formatting formatting = Formatting.None)
         {
             // Reading and writing share this setup (binder, contract resolver, converter), so JSON
             // written by SetData uses the same settings that GetData reads with.
             var jsonSerializer = JsonSerializationService.CreateJsonSerializer(new ToolDocumentTypesBinder());
-            // Keeps the clipboard text compact; the leading "{" and trailing "}" checked by
-            // IsJsonData come from the serialized object itself.
-            jsonSerializer.Formatting = Formatting.None;
+            // Compact unless the caller wants readable text; the leading "{" and trailing "}"
+            // checked by IsJsonData come from the serialized object itself.
+            jsonSerializer.Formatting = formatting;
             jsonSerializer.ContractResolver = new ToolDocumentContractResolver();
             jsonSerializer.Converters.Add(new DeviceNamesListJsonConverter());
             if (serializationContext != null)
